When an opening is reinforced, the bars are meant to sit in the wall that owns it, yet the rebar host is only ever looked up for the opening itself. If that lookup finds no part, the caller gets null, although the owning wall is known and may well have a suitable part.

Whoever sets up the reinforcement host should be able to ask for the owner to be tried when the element has no host of its own, and to see afterwards whether that was asked for. Existing callers must get the same results as today.

The class carries two elements: the one to reinforce, and its logical owner. The comment on StructuralElementOwner describes the typical pair, an Opening whose bars have to be hosted by its Wall. The lookup does not follow that description. Both places in GetRebarHost that ask the strategy pass _elementToReinforce, and the owner is stored and handed out through its property but never used to find a part.

So the outcome depends entirely on whether the strategy can get from the element to a part. If it cannot, GetRebarHost returns null, even though the object holds the wall that might have answered. The lintel code in this program already reads StructuralElementOwner and casts it to Wall, so callers do treat the owner as meaningful. Retrying with it by hand would mean each of them going to the strategy on its own, past the cache kept here.

I want this as a choice made when the object is created, off by default. Trying the owner for everyone would turn some null results into parts, and a caller that probably takes null as a sign to skip the bars would suddenly place them in the wall. Create is called elsewhere with an element, a parent and a strategy, so a trailing optional parameter, useOwnerAsFallback = false, leaves that call compiling and behaving as it does now.

The other obvious spot is the strategy: a custom IReinfHostStrategy could look at the owner. But GetRebarHostForElement receives only an element and a shell type, so it would have to rediscover an owner that this class already has, and every strategy would need to repeat it. A flag on GetRebarHost is also possible, but the cache is indexed by shell type alone. Two calls with different flags would share a slot, and the answer would depend on which came first. Fixing the choice per instance avoids that.

The order matters. The element is asked first and the owner only if nothing came back, so a part that belongs to the element always wins at lookup time. Take an opening for which the strategy finds no part with ShellType.Interior, while it finds part P for the wall. Today GetRebarHost(ShellType.Interior) returns null, and it will still do so with the default. With the fallback switched on, the first question gives null, the second gives P, and P is returned. If the opening has its own part Q, the result is Q in all cases and the wall is not consulted.

There are two lookup sites, one that fills the cache and one for a shell type whose index lies beyond it. Both have to follow the same rule, or the fallback would silently stop working for a shell type added later. I put the two questions into one private method, FindRebarHost, and call it from both. The bounds check and the cache handling around them stay as they are.

Caching needs a moment's thought. A null result is not kept, so a failed lookup is tried again on the next call, and that holds when both element and owner yield nothing. A part found for the owner is stored like any other. If the element later gains a part of its own, this instance goes on returning the owner's part for that shell type. I accept that: bars created through one instance then share a host, and a part found for the element is already kept in the same way. The comment on the cache says it holds hosts for StructuralElement, which would no longer be the whole truth, so it has to mention the owner too.

The element and the owner may be the same object, since nothing in the lookup demands that they differ. Asking twice would then be pointless, so I stop after the first answer when the two references are equal. I deliberately compare references and not ids: two wrappers for one element merely cost a second question, whereas equal ids from different documents would wrongly suppress the fallback. An owner lookup that also fails gives null, so callers keep their existing null handling.

One thing still has to be checked: whether a given strategy copes with being asked about the owner. The default one is described as assembly-based and probably handles a wall, but a custom strategy written with only openings in mind may not. That is another reason for leaving the choice to whoever picks the strategy. A read-only property, UsesOwnerAsFallback, lets code that receives the object find out which rule applies, which helps when the returned part turns out to belong to the wall.

A test with a stub strategy that records the elements it is asked about would pin this down. Without the option, a missing element part gives null and the owner is never asked. With it, the owner's part comes back, and a second call is served from the cache. The element's own part takes precedence, two failures give null and are retried, and an element that is its own owner is asked about only once per call.

@@ -10,6 +10,7 @@
         Element _elementToReinforce;
         Element _logicalOwner;
         IReinfHostStrategy _hostStrategy;
+        bool _useOwnerAsFallback;
 
         /// <summary>
         /// gets the physical <see cref="Element"/> for which <see cref="Rebar"/>'s will be created.
@@ -25,8 +26,15 @@
         public Element StructuralElementOwner { get { return _logicalOwner; } }
 
         /// <summary>
+        /// true if the host of <see cref="StructuralElementOwner"/> is used for a <see cref="ShellType"/> for which
+        /// <see cref="StructuralElement"/> has no host of its own.
+        /// </summary>
+        public bool UsesOwnerAsFallback { get { return _useOwnerAsFallback; } }
+
+        /// <summary>
         /// caches the <see cref="Autodesk.Revit.DB.Structure.Rebar"/> host element for <see cref="StructuralElement"/> by
-        /// <see cref="ShellType"/>.
+        /// <see cref="ShellType"/>. if <see cref="UsesOwnerAsFallback"/> is set, an entry can also be the host found for
+        /// <see cref="StructuralElementOwner"/>.
         /// </summary>
         /// <remarks>
         /// * index <see cref="ShellType"/> *
@@ -49,7 +57,11 @@
         /// <param name="elem">the element The final structural Element to be reinforced.</param>
         /// <param name="owner">of the final structural Element to be reinforced.</param>
         /// <param name="hostStrategy"></param>
-        public static ReinfHost Create(Element elem, Element owner, IReinfHostStrategy hostStrategy = null)
+        /// <param name="useOwnerAsFallback">
+        /// true to look for the host of <paramref name="owner"/> if the strategy finds none for <paramref name="elem"/>.
+        /// the strategy must then be able to handle the owner as well.
+        /// </param>
+        public static ReinfHost Create(Element elem, Element owner, IReinfHostStrategy hostStrategy = null, bool useOwnerAsFallback = false)
         {
             // Both elements are required. Without a strategy the default assembly-based strategy
             // is used.
@@ -61,12 +73,21 @@
             {
                 hostStrategy = new DefaultReinfHostStrategy();
             }
-            return new ReinfHost() { _hostStrategy = hostStrategy, _elementToReinforce = elem, _logicalOwner = owner };
+            return new ReinfHost()
+            {
+                _hostStrategy = hostStrategy,
+                _elementToReinforce = elem,
+                _logicalOwner = owner,
+                _useOwnerAsFallback = useOwnerAsFallback
+            };
         }
         /// <summary>
         /// <inheritdoc cref="IReinfHostStrategy.GetRebarHostForElement(Element, ShellType)"/>
         /// </summary>
-        /// <returns>null if nothing found..</returns>
+        /// <returns>
+        /// null if nothing found for <see cref="StructuralElement"/> nor, if <see cref="UsesOwnerAsFallback"/> is set, for
+        /// <see cref="StructuralElementOwner"/>.
+        /// </returns>
         public Part GetRebarHost(ShellType shellType)
         {
             var cacheIndex = (int)shellType;
@@ -76,14 +97,33 @@
                 // A null result is not cached, so a failed lookup is tried again on the next call.
                 if (_cacheRebarHostPerShellType[cacheIndex].isNull())
                 {
-                    _cacheRebarHostPerShellType[cacheIndex] = _hostStrategy.GetRebarHostForElement(_elementToReinforce, shellType);
+                    _cacheRebarHostPerShellType[cacheIndex] = FindRebarHost(shellType);
                 }
             }
             else
             {
-                return _hostStrategy.GetRebarHostForElement(_elementToReinforce, shellType);
+                return FindRebarHost(shellType);
             }
             return _cacheRebarHostPerShellType[cacheIndex];
         }
+
+        /// <summary>
+        /// asks the strategy for the host of <see cref="StructuralElement"/> and, only if there is none and
+        /// <see cref="UsesOwnerAsFallback"/> is set, for the host of <see cref="StructuralElementOwner"/>.
+        /// </summary>
+        private Part FindRebarHost(ShellType shellType)
+        {
+            Part part = _hostStrategy.GetRebarHostForElement(_elementToReinforce, shellType);
+            if (!_useOwnerAsFallback || !part.isNull())
+            {
+                return part;
+            }
+            // An element that is its own owner has already been asked for.
+            if (ReferenceEquals(_logicalOwner, _elementToReinforce))
+            {
+                return part;
+            }
+            return _hostStrategy.GetRebarHostForElement(_logicalOwner, shellType);
+        }
     }
 }
